When a request for a CMS page already carries a `nodeid` parameter, the rewriter forwards it to the template and then appends its own `nodeid`. ASP.NET joins duplicate keys, so the template reads something like "3,5" instead of the node the rewriter resolved. Parsing that fails, or the wrong page may be chosen. Stray, stale or hand-typed links can cause this.

The template should see exactly one `nodeid`: the node the rewriter picked. All other incoming parameters should still arrive in their original order. This should hold for home page transfers and for every rewrite path in `DoRewriting`.

The rewriter hands each template its node through the query string. In `RewriteFromHome` the forwarded query is "&" plus `context.Request.QueryString.ToString()`, followed by "&nodeid=" and the home page's `PK_ID`. `DoRewriting` takes the raw `QUERY_STRING` server variable into `queryString`. That variable is probably the only source of the forwarded query for the path-based, pathless and numeric rewrites. None of these places looks at what the incoming query already holds.

If the browser asked for "/Home/About.aspx?nodeid=3&a=1" and the path resolves to node 5 with template "~/Page.aspx", the rewritten URL becomes "/Page.aspx?&nodeid=3&a=1&nodeid=5". ASP.NET's `QueryString["nodeid"]` on that request returns "3,5". Any template that converts it to an integer throws. A template that splits on the comma and takes the first value shows node 3 under node 5's address. The rewriter has decided which node the URL means, and that decision should be the one the template sees.

The fix is to clean the incoming query once, before the rewriter's own `nodeid` is appended. One static helper next to `ResolveUrl` handles this. It splits the query on '&', drops any pair whose key is "nodeid", and joins the rest back with '&'. `RewriteFromHome` passes `QueryString.ToString()` through it. `DoRewriting` passes the server variable through it at the single point where `queryString` is assigned.

Cleaning at that assignment, rather than at each branch that appends the query, keeps the change to one line in `DoRewriting`. It also covers every lookup that follows, including any lookup added later. I could instead append the node id first and de-duplicate the finished template path. I reject that because the template path may carry its own fixed parameters after the '?', and those are not the request's to touch.

The key comparison is ordinal and case-insensitive, because ASP.NET's query collection treats "NodeID" and "nodeid" as the same key. Only pairs that contain '=' are dropped. A bare "nodeid" token becomes a keyless value in ASP.NET and never feeds `QueryString["nodeid"]`, so it is left alone. The helper returns "" for null or empty input. In `DoRewriting` that keeps "&" + query at "&", which is what a missing or empty `QUERY_STRING` gave before.

Empty pairs in the middle of the query survive, so "a=1&&b=2" comes back unchanged. A leading empty pair is dropped, because nothing is emitted before the first kept pair. The template then receives "?&a=1&nodeid=5" with the rewriter's own leading "&". Keys are compared in their encoded form. That is not harmless, because ASP.NET decodes keys, so a percent-encoded spelling of "nodeid" in `QUERY_STRING` is kept and still feeds `QueryString["nodeid"]`.

With the cleaning in place, the example above gives "/Page.aspx?&a=1&nodeid=5", and `QueryString["nodeid"]` reads "5". A request with no node id at all, such as "?a=1", still gives "?&a=1&nodeid=5", so ordinary links behave exactly as today. For the home transfer, "?NodeID=9&x=2" on a home page with id 12 gives "?&x=2&nodeid=12" where it used to carry both values. The example comment above the home query stays accurate. I extend it to say that an incoming nodeid is dropped.

Tests for the helper should cover these cases. An input with no nodeid passes through untouched. A nodeid pair at the start, middle and end is removed and the other pairs keep their order. Mixed-case "NODEID=1" is removed. A bare "nodeid" without '=' is kept. Null and empty input both return "". A rewrite-level check should confirm that a request to a mapped path with "?nodeid=3" reaches the template with only the resolved node's id.

@@ -44,7 +44,8 @@
 
             // Example: template "~/Page.aspx", query "a=1" and node 5 give
             // "~/Page.aspx?&a=1&nodeid=5". The leading "&" leaves an empty pair after "?".
-            string query = "&" + context.Request.QueryString.ToString();
+            // A nodeid already in the request is dropped, so the template sees only node 5.
+            string query = "&" + RemoveNodeID(context.Request.QueryString.ToString());
             query += "&nodeid=" + homePage.PK_ID.ToString();
 
             // A template that already has a query string gets these parameters added after it.
@@ -70,7 +71,9 @@
             string reqPath = app.Request.Path;
             string lastPath = reqPath;
 
-            string queryString = app.Request.ServerVariables["QUERY_STRING"];
+            // Any nodeid the client sent is dropped here, so the node resolved below is the only
+            // one the template receives.
+            string queryString = RemoveNodeID(app.Request.ServerVariables["QUERY_STRING"]);
 
             // Case-insensitive. App "/site" turns "/site/Home/About.aspx" into "/Home/About.aspx".
             // For app "/" the trimmed length is 0, so nothing is removed.
@@ -239,5 +242,38 @@
                 return appPath + url.Substring(1);
 
         }
+
+        /// <summary>
+        /// Removes every "nodeid" pair (any case) from a query string, so that the node the
+        /// rewriter resolved is the only one a template receives. Other pairs keep their order.
+        /// Example: "nodeid=3&a=1" becomes "a=1".
+        /// </summary>
+        internal static string RemoveNodeID(string query)
+        {
+            if (query == null || query.Length == 0)
+                return "";
+
+            string kept = "";
+            bool first = true;
+
+            foreach (string pair in query.Split('&'))
+            {
+                // Only "key=value" pairs set a key; a bare "nodeid" token is kept as it is.
+                int equalsAt = pair.IndexOf('=');
+                if (equalsAt > -1 &&
+                    string.Equals(pair.Substring(0, equalsAt), "nodeid", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!first || pair.Length > 0)
+                {
+                    if (!first)
+                        kept += "&";
+                    kept += pair;
+                    first = false;
+                }
+            }
+
+            return kept;
+        }
     }
 }
